When something goes wrong in the guild member popup, the console gives almost nothing to work from. A memberPopup message with a wrong or missing payload is not reported as such, and a hero type without a portrait silently leaves the old icon in place. Promotion, demotion, kicking and leadership transfer leave no trace of which member they were aimed at, and both kick refusals show the same 权限不足 text. Please make these situations readable from the Unity console, including which member a confirmed action really hits. What players see, and when each action is sent, must stay as it is.

The popup works on one stored member, thisMember, and its handlers send requests about it: ChangeLeader, KickMember, ImproveMember, DemoteMember. None of these paths writes anything to the console. If a player says the wrong person was removed, or that a button did nothing, the only evidence is whatever the data manager or the server happens to keep, and that still has to be checked.

The first blind spot is the message entry. EventHandler casts hash["newValue"] with as and hands the result straight to InitPopup. If a sender puts a string there, the cast gives null, and InitPopup reads members such as data.HeroType directly, so the failure surfaces as a bare null reference with no hint of the payload. With the new lines the same message first produces an error ending in "newValue is System.String", and an absent entry ends in "missing or null". I still pass the null on afterwards. Swallowing the message would be a change of behaviour, and it would leave the popup showing an older member as if nothing had happened.

The confirmations are the more interesting case. The comment in the leadership handler already says that the lambda reads thisMember when yes is pressed, not when the button is clicked. If another memberPopup message arrives in between, the request goes to the newer member. Capturing the member at click time would alter who gets acted on, which is a separate decision. Instead I log once at the click and once inside the lambda. If the click concerns a member with id 1001 and the confirmation runs with 1002, the two lines now carry different member values, where today there is nothing to compare.

For kicking, the two refusals display the same 权限不足 text. Take a vice leader trying to kick another vice leader: today the message appears and that is all. Afterwards the console also says "kick refused for viewer rank ViceLeader", followed by the member's id and memberRank=ViceLeader. A refusal because the target is the leader reads "kick refused, target is the leader", so the two causes can be told apart. The conditions, the on-screen text and the early returns stay put.

Promotion and demotion depend on the button's label: 提升 promotes, and everything else demotes. That catch-all is fragile, because a blank or reworded label quietly becomes a demotion. I read the label once into a local, log which direction is taken, and warn when the demote branch runs with a text other than 降职. An empty label therefore still calls DemoteMember as it does now, but it leaves a warning quoting the empty text. Switching the decision to the member's rank would be sturdier, but it would change results, so I leave it alone.

The portrait cases cover Archer, Warrior, Mage and Knight and have no default. Any other value leaves headIcon.spriteName untouched, so the popup can show the previous member's class picture beside the new member's name. A default case that only warns, naming the hero type, makes that mismatch explainable without my inventing a fallback sprite.

The member lines come from one small private helper so that they share a format and can be filtered by prefix. It must never break an action that works today, so it handles an empty thisMember itself, with a warning, rather than throwing at the click. It also does not read the viewer's rank, because going through MyCurrentGuildStatus in the transfer or promotion handlers would add a dereference that those paths do not make now. Only the vice leader refusal prints that rank, and its condition has just read it anyway.

A test should pin down that a well-formed message logs no error, that a wrongly typed one logs the type name before failing as before, and that a refused kick logs its reason without opening the confirmation. It should also check that replacing the member between click and yes yields two lines with different ids, with the request going to the second.

@@ -84,7 +84,14 @@
 			if(key =="memberPopup"){
 			// The as cast yields null for a missing or differently typed newValue entry. The popup
 			// ignores the message while its GameObject is inactive.
-			InitPopup(hash["newValue"] as IxdeZo.Data.GuildMemberInfo);}
+			IxdeZo.Data.GuildMemberInfo member = hash["newValue"] as IxdeZo.Data.GuildMemberInfo;
+			if(member == null){
+				// InitPopup cannot work with null, so report what was sent before it fails.
+				object rawValue = hash["newValue"];
+				string found = rawValue == null ? "missing or null" : rawValue.GetType().FullName;
+				Debug.LogError("GuildMemberInfoPopupUI: memberPopup carries no guild member, newValue is "+found);
+			}
+			InitPopup(member);}
 		}
 	}
 	#endregion
@@ -94,10 +101,23 @@
 	private void OnCloseButtonClick(GameObject btn){
 		Singleton<MMUIManager>.Instance.CloseWindow("GuildMemberInfoPopup");
 	}
+	/// <summary>
+	/// Logs one step of a rank action together with the member stored at that moment. It never
+	/// throws on a missing member, so logging cannot stop an action.
+	/// </summary>
+	private void LogMemberAction(string step){
+		if(thisMember == null){
+			Debug.LogWarning("GuildMemberInfoPopupUI: "+step+", no member stored");
+			return;
+		}
+		Debug.Log("GuildMemberInfoPopupUI: "+step+", member="+thisMember.HeroUUID+", memberRank="+thisMember.MemberAuthor);
+	}
 	private void OnChangeLeaderButtonClick(GameObject btn){
+	LogMemberAction("leader change requested");
 	// The lambda reads thisMember when the confirmation's yes action runs, not at the moment the
-	// button is clicked.
+	// button is clicked. Both moments are logged, so a member swapped in between shows up.
 	Action actionFun = () => {
+					LogMemberAction("leader change confirmed");
 					Singleton<GuildDataManager>.Instance.ChangeLeader(thisMember.HeroUUID);};
 		string norml ="确认要将帮会会长移交吗？";
 	Singleton<MMUIManager>.Instance.OpenWindow("NormalMessagePopup",MMUIHelper.Hash("content",norml,"action_yes",actionFun));
@@ -106,9 +126,15 @@
 		// The button's label, written by InitPopup, also selects the action. The promote text
 		// leads to ImproveMember, and any other text, including the demote text shown for a vice
 		// leader, leads to DemoteMember.
-		if(btn.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text == "提升"){
+		string labelText = btn.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text;
+		if(labelText == "提升"){
+			  LogMemberAction("promote requested");
 			  Singleton<GuildDataManager>.Instance.ImproveMember(thisMember.HeroUUID);
 		}else{
+			 if(labelText != "降职"){
+				Debug.LogWarning("GuildMemberInfoPopupUI: demoting on unexpected label \""+labelText+"\"");
+			 }
+			 LogMemberAction("demote requested");
 			 Singleton<GuildDataManager>.Instance.DemoteMember(thisMember.HeroUUID);
 		}
 	}
@@ -118,13 +144,17 @@
 	// kicked only by the leader. For example, a vice leader viewing another vice leader sees the
 	// kick button from InitPopup but gets the 权限不足 message here.
 	if(thisMember.MemberAuthor == GuildAuthor.Leader){
+			LogMemberAction("kick refused, target is the leader");
 			MessageHelper.ShowShortMessage("权限不足");
 			return;}
 		if((thisMember.MemberAuthor==GuildAuthor.ViceLeader)&&(Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor!=GuildAuthor.Leader)){
+			LogMemberAction("kick refused for viewer rank "+Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.MyAuthor);
 			MessageHelper.ShowShortMessage("权限不足");
 			return;
 		}
+		LogMemberAction("kick requested");
 		Action actionFun = () => {
+					LogMemberAction("kick confirmed");
 					Singleton<GuildDataManager>.Instance.KickMember(thisMember.HeroUUID);};
 		string norml ="确认要将该名玩家踢出帮会吗？";
 		Singleton<MMUIManager>.Instance.OpenWindow("NormalMessagePopup",MMUIHelper.Hash("content",norml,"action_yes",actionFun));
@@ -137,6 +167,10 @@
 			case HeroType.Warrior: headIcon.spriteName = "ding_2_2";break;
 			case HeroType.Mage:headIcon.spriteName = "ding_2_4";break;
 			case HeroType.Knight: headIcon.spriteName = "ding_2_1";break;
+			default:
+				// headIcon keeps its previous sprite here, which may belong to another member.
+				Debug.LogWarning("GuildMemberInfoPopupUI: no head icon for hero type "+data.HeroType+", member="+data.HeroUUID);
+				break;
 		}
 		heroTypeLabel.text = "职业: "+ HeroUIUtil.GetHeroTypeDes(data.HeroType,data.TotalLevel);
 		nameLabel.text = data.UserHeroName;
